Files found during a scan should reach the application promptly and should never be dropped. Today a found file can sit in the helper through a long stretch with no further finds, even though the progress count already includes it. When a scan is stopped or fails, files still held are lost. The scan also stops reading the disk whenever the pipe is slow. Held files and the latest progress should go out about every 200 ms, and whatever remains should be sent however the scan ends. The count should never run ahead of the files delivered. Scanning should continue during sends, with bounded memory and at most 500 files per message.

The weakness sits in how Sink decides when to send. Found adds the file to _pending and flushes only if the list holds 500 files or more than 300 ms have passed since the last flush. That test runs nowhere else, so time alone never sends anything. If the next find is a minute and a half away, a file that arrives slightly too early for the 300 ms test waits that long.

Take a concrete case. A file is found 250 ms after the sink is created. The count is 1 and 250 is not greater than 300, so it stays in the list. Progress calls keep going out, and each carries _found, which is already 1. The person watching is told that one file has been found and has no such file to look at. In a carving pass over a large volume such gaps are probably common.

The second loss is worse. The only flush that ignores the limits is the sink.Flush() at the end of Scan, just before it returns the mode. A scan that is cancelled or fails leaves by exception and never gets there. If 120 files have been found since the last flush and the user presses stop, those 120 are dropped. On a failing disk they may be exactly the files somebody wants.

The third point is who does the sending. Both Progress and Flush call channel.Send directly from the scanner's own call, and a pipe write can wait for the other side. While the application is busy with a previous batch, the disk sits idle. Serialising up to 500 files happens on that same thread as well.

The smallest remedy would be to test the time in Progress too and to put the final flush in a finally. That mends the dropped files, and it mends most of the delay as long as the scanner reports progress often. It still makes delivery depend on the scanner calling in at the right moments, and it leaves the scan waiting on the pipe. I prefer to separate recording from sending: the scan writes down what it finds, and one sender thread owned by the sink delivers it.

A timer is the other obvious candidate. Its callbacks can overlap when a send takes longer than the period, and then I would need extra care to keep frames in order and to know when the last one is finished. A dedicated thread runs one pass at a time and can simply be joined. I also avoid a pool task, because the loop blocks for the whole scan and the scan would block a second pool worker while joining it.

Scan becomes a thin frame around the real work, which moves to ScanVolume unchanged apart from the trailing flush. It starts the sender, runs the scan, and calls Finish in a finally. Finish marks the end, wakes the sender and joins it, so everything held has been written before Scan returns or throws. In the example with 120 files, they go out in one Files frame, and the cancellation exception continues to the caller afterwards. The application probably still accepts Files frames for a request until its closing frame arrives, which is worth checking on the client side.

The sender waits for one of three things: a full batch, the due time, or the end of the scan. At the due time it takes everything held and moves the due time 200 ms ahead. The file found at 250 ms now leaves at about 400 ms, whether or not another is ever found. The wait sits in a loop that recomputes the remaining time, because the same monitor also wakes a scan waiting for room and a wake-up may not be meant for the sender.

Progress keeps its pace of one frame per 200 ms, but which call survives changes. Today the first call in a window is sent and the later ones are dropped, so calls at 0, 50, 100 and 150 ms deliver only the position at 0, and if nothing follows the application keeps that stale value. With the new lines each call replaces the unsent one and the position at 150 ms is what goes out. The last position is also sent when the scan ends. A full batch that leaves before the due time goes without progress, so a burst of finds does not turn into a burst of progress frames.

The count needs attention because two kinds of frame describe the same state. Each progress message is built under the lock with the current _found, and every file it counts has been added to _pending before that. Flush takes both under the same lock and writes the files first. The application therefore never receives a count that includes a file it has not been sent.

Moving sends to another thread must not let memory grow without limit. Found waits when 500 files are already held, and Flush wakes it after swapping the list. At most one full batch is being sent while another fills, and no Files frame exceeds 500 entries, as today. If 1200 files turn up in a quick burst while the pipe is slow, they travel in at least three frames and the scan pauses only when it is a whole batch ahead.

Errors need a route back. Today a closed pipe throws inside the scanner's call and ends the scan. On the sender thread an escaping exception would take down the process, so Deliver catches it, stores it and wakes any waiting scan. The next Found or Progress throws the stored exception with its original type and stack, and Finish does the same if the scan makes no further call. If the scan already has an exception of its own, the delivery error replaces it, which I accept because in that case the reply most likely cannot be delivered either.

Thread safety also touches FoundData.From. It shares the Extents list with the FoundFile, which is harmless while conversion and serialisation happen on the scanner's thread. Now the serialisation happens elsewhere, and a scanner that reuses or extends its list would disturb it. I convert in Found, after the TRIM probe has had its chance to set the state, and From copies the extents. A scanner that alters a file after reporting it would no longer have that picked up at flush time, which was only ever a matter of luck, but the scanners deserve a quick look on this point. The lock is never held during serialisation or a pipe write, so a blocked send does not block recording until a batch is full.

Tests should pin down four things. A scan that reports one file and then goes quiet must deliver that file without another find. A cancelled scan and a failing one must both deliver their held files before the closing frame. In the stream of frames, no progress count may exceed the number of files received so far. Finally, closing the pipe while Found is waiting for room must end the scan rather than leave it hanging, since that is the one place where a mistake in the waking logic would show as a deadlock.

@@ -3,13 +3,15 @@
  * read and cancel frames on one loop, and answers each request with frames carrying the same id.
  * Each scan or read runs on its own thread-pool task, with a cancellation source stored under its
  * id, so a Cancel frame can stop one request while the others continue. A scan uses a file-system
- * table scan, a carving pass over free space, or both, and reports through Sink, which batches
- * found files and throttles progress. RecoveryPipe frames each message as a 9-byte header (id,
+ * table scan, a carving pass over free space, or both, and reports through Sink, which collects
+ * found files and the latest progress. The sink's own sender thread delivers them, so a scan keeps
+ * reading while the pipe is busy. RecoveryPipe frames each message as a 9-byte header (id,
  * kind, payload length) followed by the payload.
  */
 using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Pipes;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 
 namespace Zenmetix.App.Modules.DataRecovery;
@@ -113,7 +115,20 @@
             ? new RawVolume(volume)
             : new ImageVolume(volume);
 
+    /// <summary>
+    /// Runs the scan while the sink's sender thread delivers what it finds. However the scan ends,
+    /// the files still held are sent before this method returns or throws, so they arrive ahead of
+    /// the frame that closes the request.
+    /// </summary>
     internal static string Scan(ScanRequest request, Sink sink)
+    {
+        sink.Start();
+        try { return ScanVolume(request, sink); }
+        finally { sink.Finish(); }
+    }
+
+    /// <summary>The scan itself; returns the text that describes how the volume was scanned.</summary>
+    private static string ScanVolume(ScanRequest request, Sink sink)
     {
         using var volume = Open(request.Volume);
         FileSystemScanner? scanner;
@@ -156,8 +171,6 @@
             }
             new Carver(volume).Scan(free, sink, scanner is null ? 0 : 0.3, 1);
         }
-        // Sends the files still held in the batch before the caller sends Done.
-        sink.Flush();
         return mode;
     }
 
@@ -190,20 +203,38 @@
         }
     }
 
-    /// <summary>Bulunanları toplar, borudan küme küme gönderir; ilerlemeyi iletir.</summary>
+    /// <summary>
+    /// Bulunanları toplar, borudan küme küme gönderir; ilerlemeyi iletir. Tarama yalnız kaydeder,
+    /// gönderme ayrı bir iş parçacığındadır: boru meşgulken de disk okunur.
+    /// </summary>
     internal sealed class Sink(RecoveryPipe channel, int id, CancellationToken cancellation) : IScanSink
     {
+        /// <summary>Most files in one Files frame, and the most held while another is sent.</summary>
+        private const int BatchSize = 500;
+        /// <summary>Milliseconds between two sends when no batch fills up earlier.</summary>
+        private const int SendInterval = 200;
+
+        /// <summary>
+        /// Guards the fields shared by the scan and the sender; never held during a pipe write.
+        /// </summary>
+        private readonly object _gate = new();
         /// <summary>
         /// Found files not yet sent; each flush sends them together as one Files frame.
         /// </summary>
-        private readonly List<FoundFile> _pending = [];
+        private List<FoundData> _pending = [];
+        /// <summary>Latest progress not yet sent; a newer report replaces it.</summary>
+        private ProgressMessage? _progress;
         /// <summary>
         /// Reused buffer for the TRIM probe, so at most 64 KiB of each file is checked.
         /// </summary>
         private readonly byte[] _probe = new byte[64 * 1024];
         private int _found;
-        private long _lastFlush = Environment.TickCount64;
-        private long _lastProgress;
+        /// <summary>Tick at which everything held is sent, whether or not a batch is full.</summary>
+        private long _due = Environment.TickCount64 + SendInterval;
+        private bool _finished;
+        /// <summary>What ended the sender early, such as a closed pipe; rethrown to the scan.</summary>
+        private Exception? _failure;
+        private Thread? _sender;
 
         /// <summary>Tablo taramasının derin taramadaki payı (tarayıcı kesri bununla çarpılır).</summary>
         public double Scale { get; set; } = 1;
@@ -213,26 +244,60 @@
 
         public CancellationToken Cancellation => cancellation;
 
+        /// <summary>Starts the sender thread; called once, before the scan reports anything.</summary>
+        public void Start()
+        {
+            _sender = new Thread(Deliver) { IsBackground = true };
+            _sender.Start();
+        }
+
+        /// <summary>
+        /// Waits until everything held has been sent and the sender has ended; throws if sending
+        /// failed.
+        /// </summary>
+        public void Finish()
+        {
+            lock (_gate)
+            {
+                _finished = true;
+                Monitor.PulseAll(_gate);
+            }
+            _sender?.Join();
+            ThrowIfFailed();
+        }
+
+        private void ThrowIfFailed()
+        {
+            if (_failure is not null) ExceptionDispatchInfo.Throw(_failure);
+        }
+
         public void Progress(double fraction, string text)
         {
-            var now = Environment.TickCount64;
-            // Progress is sent at most once every 200 ms, and calls in between are dropped.
-            if (now - _lastProgress < 200) return;
-            _lastProgress = now;
-            channel.Send(id, RecoveryPipe.Progress,
-                JsonSerializer.Serialize(new ProgressMessage(fraction * Scale, text, _found)));
+            // Only recorded here; the sender sends the latest position at most once every 200 ms
+            // and once more when the scan ends.
+            lock (_gate)
+            {
+                ThrowIfFailed();
+                _progress = new ProgressMessage(fraction * Scale, text, _found);
+            }
         }
 
         public void Found(FoundFile file)
         {
             if (TrimCheck is { } volume) MarkTrimmed(volume, file);
-            _found++;
-            _pending.Add(file);
-            // A batch is flushed at 500 files or once more than 300 ms have passed since the last
-            // flush. This time check runs only when a file is found, so the final Flush in Scan
-            // sends whatever remains.
-            if (_pending.Count >= 500 || Environment.TickCount64 - _lastFlush > 300)
-                Flush();
+            // Converted on the scan's thread, so the sender does not read the scanner's object.
+            var data = FoundData.From(file);
+            lock (_gate)
+            {
+                // With a full batch still held the pipe is behind, and the scan waits for room
+                // instead of letting the list grow.
+                while (_pending.Count >= BatchSize && _failure is null) Monitor.Wait(_gate);
+                ThrowIfFailed();
+                _found++;
+                _pending.Add(data);
+                // A full batch is sent at once, without waiting for the due time.
+                if (_pending.Count >= BatchSize) Monitor.PulseAll(_gate);
+            }
         }
 
         /// <summary>
@@ -259,16 +324,65 @@
             }
         }
 
+        /// <summary>
+        /// Body of the sender thread: flushes when a batch is full, when the due time comes and a
+        /// last time when the scan has ended.
+        /// </summary>
+        private void Deliver()
+        {
+            try
+            {
+                bool last;
+                do
+                {
+                    lock (_gate)
+                    {
+                        // The remaining time is recomputed after each wake-up, because a pulse can
+                        // also be meant for a scan waiting in Found.
+                        while (!_finished && _pending.Count < BatchSize
+                            && _due - Environment.TickCount64 is > 0 and var left)
+                            Monitor.Wait(_gate, (int)left);
+                        last = _finished;
+                    }
+                    Flush();
+                } while (!last);
+            }
+            catch (Exception ex)
+            {
+                // Escaping this thread would end the process, so the scan gets the exception.
+                lock (_gate)
+                {
+                    _failure = ex;
+                    Monitor.PulseAll(_gate);
+                }
+            }
+        }
+
+        /// <summary>Sends the files held now, and the latest progress if it is due.</summary>
         public void Flush()
         {
-            // The timer restarts even when nothing is pending.
-            _lastFlush = Environment.TickCount64;
-            if (_pending.Count == 0) return;
-            // The files are converted before the list is cleared, so the same list collects the
-            // next batch.
-            var batch = _pending.Select(FoundData.From).ToList();
-            _pending.Clear();
-            channel.Send(id, RecoveryPipe.Files, JsonSerializer.Serialize(batch));
+            List<FoundData> batch;
+            ProgressMessage? progress = null;
+            lock (_gate)
+            {
+                batch = _pending;
+                _pending = [];
+                var now = Environment.TickCount64;
+                // A batch that fills up before the due time goes out without progress.
+                if (_finished || now >= _due)
+                {
+                    progress = _progress;
+                    _progress = null;
+                    _due = now + SendInterval;
+                }
+                // There is room again for a scan waiting in Found.
+                Monitor.PulseAll(_gate);
+            }
+            // Files go first, so the count in the progress never includes an unsent file.
+            if (batch.Count > 0)
+                channel.Send(id, RecoveryPipe.Files, JsonSerializer.Serialize(batch));
+            if (progress is not null)
+                channel.Send(id, RecoveryPipe.Progress, JsonSerializer.Serialize(progress));
         }
     }
 }
@@ -284,7 +398,8 @@
 internal sealed record ReadRequest(string Volume, List<Extent> Extents, long Size, long Max);
 
 /// <summary>
-/// JSON payload of a Progress frame; Found is the running count of files found so far in this scan.
+/// JSON payload of a Progress frame; Found is the running count of files found so far in this scan,
+/// all of them already sent in earlier Files frames.
 /// </summary>
 internal sealed record ProgressMessage(double Fraction, string Text, int Found);
 
@@ -293,11 +408,11 @@
     RecoverState State, FoundSource Source, string Note, List<Extent> Extents, byte[]? Resident)
 {
     /// <summary>
-    /// Copies each field one to one; Extents and Resident are reference types, so the lists and
-    /// arrays are shared.
+    /// Copies each field one to one. The Extents list is copied too, because the result is
+    /// serialised on another thread than the scanner's; the Resident array is shared.
     /// </summary>
     public static FoundData From(FoundFile f)
-        => new(f.Name, f.Folder, f.Size, f.Modified, f.Deleted, f.State, f.Source, f.Note, f.Extents, f.Resident);
+        => new(f.Name, f.Folder, f.Size, f.Modified, f.Deleted, f.State, f.Source, f.Note, [.. f.Extents], f.Resident);
 
     public FoundFile ToFile() => new()
     {
